If any part of the module registration in ContractedModuleProviders throws on the first EnsureRegistered call, the class already counts itself as registered. Every later call then returns silently, and whatever had not been registered yet, such as the assignments capability, stays missing for the rest of the session. A failed attempt should not count as done: a later call should pick up the parts still outstanding, without repeating parts that succeeded, and may throw again if the cause persists. The first failure must still reach the caller, the order must stay, and nested calls during registration must remain harmless.

EnsureRegistered uses the _assignments field both as the adapter it hands out and as the flag saying that registration has happened. The guard returns as soon as that field is not null, and the field is filled first, before BundyEnvironmentalNoiseAdapter.EnsureRegistered, QuotaUnlockCatalogs.Register and ModuleCapabilityRegistry.Register have run. The comment above the guard even states that order. So the flag really means that registration was started, while every later call reads it as registration being complete.

That gap matters only when one of the three calls throws, but then the damage is permanent. The exception leaves the method with _assignments already set, and nothing ever resets it. The next call sees a non-null field and returns without a word. The caller cannot tell a healthy setup from one where the quota catalog or the objectives capability is absent.

Take a first call in which QuotaUnlockCatalogs.Register throws. Under the present lines the noise adapter call has run, _assignments holds an adapter, and "zenririx.objectives.assignments" has never been registered. A second call meets the guard and does nothing, so neither "assignment" nor the capability gets another chance. Under the new lines the first call still throws, but it leaves _environmentalNoiseRegistered true, _contractCatalog null, _assignments null and _registering false. The second call skips the noise step, tries the catalog again, and if that succeeds goes on to register the capability.

The obvious small repair is to move the assignment of _assignments to the end and leave the rest alone. That lets a later call retry, but it retries everything. If only the capability registration fails, the second call would register "assignment" a second time. I do not know how QuotaUnlockCatalogs treats a repeated key; it might overwrite, append or throw, and that would have to be checked before relying on it. I prefer not to depend on it, so each part remembers its own success.

I can do that with little new state. The _contractCatalog field already exists and is written before its registration, so I turn it into the marker for the catalog step by building the delegate in a local and storing it in the field only after Register returns. _assignments gets the same treatment in the last step. Because the capability is registered last, a non-null _assignments now implies that the two earlier steps have succeeded, so the existing guard stays correct as the overall completion check. Only the noise step needs a fresh boolean, since it has no object of its own to keep.

The early assignment does have one useful side effect that I must not lose. If any of the three calls leads back into EnsureRegistered, today the nested call finds the field set and returns. With the field set late, a nested call would start the same steps again and could recurse. I therefore add _registering, which the guard checks together with _assignments, and clear it in a finally block so that an exception cannot leave it stuck. Leaving it set after a failure would simply recreate the present bug under another name.

Splitting the steps into small private methods keeps the early returns of the first two steps readable and lets the try block show the order at a glance: noise, catalog, assignments. That is the order in which the registrations run now. The capability method needs no check of its own, because the guard at the top has already ruled out a non-null _assignments.

I considered catching failures per step so that one broken registration does not hold back the others. That would need a decision about which exception to surface and would change what a first call does after a failure. At present the first failing registration ends the call and its exception goes to the caller, and I keep that. The consequence is that a step which fails every time still blocks the ones after it, but it now does so loudly on each call instead of falling silent after the first. The bootstrap calls EnsureRegistered without arguments and takes no result, so it compiles as before and sees the same behaviour when nothing fails. Whether it ever calls again after a failure is something to check.

A second example covers the far end of the sequence. Suppose ModuleCapabilityRegistry.Register throws the first time. Today the second call returns at the guard and the capability stays missing. With the new lines, _contractCatalog is set and the noise flag is true, so the second call goes straight to the capability step, creates a new adapter and registers it. Discarding the first adapter is harmless, since it keeps no state between calls.

There are limits. If a registry throws after storing part of its data, the retry hands it the same key again, and the result depends on that registry. The noise adapter may also mark itself as registered before finishing, in which case its second call probably returns at once and my flag would record a success; that would need a fix on its side. I add no locking either, because the present method has none.

A test should make each of the three registrations fail in turn, assert that the exception reaches the caller, call again, and check that the remaining parts appear while the finished ones are registered exactly once. It should also pin down that a nested call during registration returns without doing anything, and that a call after full success registers nothing further. The header comment and the comment at the guard both describe the adapter field as a flag set up front, so both have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Wires Contracted into the shared module registries on first call: a quota unlock catalog of
  * contract names under "assignment" and an objectives capability that answers per-level assignment
- * queries from MoonContractState. Later calls return at once because the adapter field doubles as
- * the registered flag. The adapter holds no state of its own; each query and lock is forwarded to
+ * queries from MoonContractState. Each part is marked done only after it succeeds, so a call that
+ * follows a failure resumes with the parts still outstanding, and calls after full success return
+ * at once. The adapter holds no state of its own; each query and lock is forwarded to
  * MoonContractState by level index or level id.
  */
 using System;
@@ -22,22 +23,61 @@
     {
         private static MoonAssignmentDirectoryAdapter _assignments;
         private static Func<IReadOnlyList<string>> _contractCatalog;
+        private static bool _environmentalNoiseRegistered;
+        // True only while EnsureRegistered is running its steps.
+        private static bool _registering;
 
         internal static void EnsureRegistered()
         {
-            // The adapter field serves as the registered flag and is assigned before the
-            // registrations below run.
-            if (_assignments != null)
+            // The adapter field is assigned after the last registration has succeeded, so a
+            // non-null value means that every part is in place. A nested call made while the
+            // registrations run returns here as well.
+            if (_registering || _assignments != null)
                 return;
 
-            _assignments = new MoonAssignmentDirectoryAdapter();
+            _registering = true;
+            try
+            {
+                // The assignment directory must stay last, because its field marks completion.
+                RegisterEnvironmentalNoise();
+                RegisterContractCatalog();
+                RegisterAssignmentDirectory();
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later call can resume.
+                _registering = false;
+            }
+        }
+
+        private static void RegisterEnvironmentalNoise()
+        {
+            if (_environmentalNoiseRegistered)
+                return;
+
             BundyEnvironmentalNoiseAdapter.EnsureRegistered();
-            _contractCatalog = BuildContractCatalog;
+            _environmentalNoiseRegistered = true;
+        }
+
+        private static void RegisterContractCatalog()
+        {
+            // The catalog field is assigned only after its registration has succeeded.
+            if (_contractCatalog != null)
+                return;
+
+            Func<IReadOnlyList<string>> catalog = BuildContractCatalog;
             // The catalog is registered as a delegate, so the list is built when the registry
             // invokes it, not at registration.
-            QuotaUnlockCatalogs.Register("assignment", _contractCatalog);
+            QuotaUnlockCatalogs.Register("assignment", catalog);
+            _contractCatalog = catalog;
+        }
+
+        private static void RegisterAssignmentDirectory()
+        {
+            var assignments = new MoonAssignmentDirectoryAdapter();
             // Presentations are served live from MoonContractState, so every read reflects the current assignment.
-            ModuleCapabilityRegistry.Register("zenririx.objectives.assignments", _assignments);
+            ModuleCapabilityRegistry.Register("zenririx.objectives.assignments", assignments);
+            _assignments = assignments;
         }
 
         // None is the no-op assignment; every other value is a real contract.
